Annotations can only be moved to the top of the z-order. When a large annotation covers smaller ones, there is no direct way to put it behind them. The caller has to raise every other annotation in turn, which rewrites many more z values than the move needs. We want to be able to move the selected annotation to the bottom as well, with the ones below it shifting up by one and the ones above it keeping their values. Existing calls that move an annotation to the top must compile and behave exactly as they do today.

ReOrderZIndices knows a single direction. It takes the highest ZIndex in the sequence, gives that value to the selected annotation, and lowers every other annotation whose ZIndex is at or above the selected one's former value. Nothing in it can target the lowest value, so an annotation can be raised above the others but never put behind them.

The gap matters for overlapping annotations. If a big shape covers a small one, the user can raise the small one, but with several small ones under the shape the natural operation is to lower the shape. With the present method a caller can only imitate that by raising every other annotation in ascending z order. For z values 0,1,2,3 that means three calls to put one annotation at the back, and each call rewrites several values.

The move to the bottom is the mirror image of the existing one. The selected annotation takes the minimum instead of the maximum, and every other annotation whose ZIndex is at or below the selected one's former value goes up by one. Annotations above the former value keep their numbers. Because the selected annotation takes the existing minimum, the range never grows downwards, so no value falls below the lowest one already in use.

Two inputs show the behaviour. With z values 0,1,2,3 and the annotation at 1 selected, the present lines give 0,3,1,2, and the two-argument call still gives exactly that. With the same values and the annotation at 2 selected, the present lines can only produce 0,1,3,2. Asking for the bottom will produce 1,2,0,3: the selected annotation gets 0, the two that were below it move up to 1 and 2, and the one at 3 is untouched.

I want one implementation for both directions rather than a second method with a copied loop. The early return, the assignment of the end value and the exclusion of the selected annotation are the same in both cases. Only the choice between Max and Min, the comparison and the sign of the shift differ. Keeping them together makes it harder for the two directions to drift apart. A small enum, ZIndexTarget, names the direction, because a bare true or false at a call site would not tell the reader which end is meant.

The two-argument ReOrderZIndices stays as its own method and forwards with ZIndexTarget.Top. An optional parameter would also keep ordinary source calls compiling, but it would change the method's signature, which breaks assemblies already built against it and any use of the method as a two-parameter delegate. A separate overload avoids both problems. The two overloads differ in parameter count, so no existing call becomes ambiguous.

The order of evaluation deserves some care. Today Max runs before selectedAnnotation.ZIndex is read, so an empty sequence fails in Max first. I keep the end value computed before selectedIndex, so the top move fails in the same way as before. The bottom move throws from Min on an empty sequence, and the comment on the new overload says so. I see no reason to make one direction tolerant of an empty sequence while the other is not.

Ties follow the existing rule. If the selected annotation already has the target value, the method returns without touching anything, even when another annotation shares that value. So with 0,0,1 and one of the zeros selected, a move to the bottom changes nothing, just as a move to the top changes nothing for 0,1,1 with one of the ones selected. Elsewhere, an annotation that shares the selected one's former value shifts along with the rest, because the comparison includes equality in both directions. Renumbering duplicates would be a different operation, and it would alter the results of the top move.

The loop keeps using annotationList as it is obtained now. When the sequence is already an IList, the loop walks that list directly instead of a copy, although the header comment speaks of copies for every loop. That is an existing property of this method and is unrelated to the direction of the move, so I leave it alone. The header comment does need to mention both ends of the z-order, since it describes only the top today. Offering the new move to the user is separate work in whichever code handles the annotation commands.

A test should pin the top result 0,3,1,2 through both overloads, and the bottom result 1,2,0,3. It should also check that selecting the annotation already at the minimum writes no ZIndex at all, since a setter probably triggers change tracking. A sequence with gaps is worth one case: 0,5,9 with the 9 selected should become 1,6,0, which shows that the others shift by one and are not renumbered. Finally, an empty sequence should throw for either target.

@@ -1,6 +1,6 @@
 /*
  * Extension methods that manage annotation state across a document. They handle single selection
- * by reference, bring an annotation to the top of the z-order, clear dirty flags page by page, and
+ * by reference, move an annotation to either end of the z-order, clear dirty flags page by page, and
  * push a read-only flag down from a document to its parts and their pages. Every loop runs over a
  * list copy, so setting a property during the loop cannot break the enumeration of a live source
  * collection.
@@ -12,6 +12,22 @@
 
 namespace Torderel.DocumentViewer.Controls.Utils
 {
+    /// <summary>
+    /// The end of the z-order that ReOrderZIndices moves an annotation to.
+    /// </summary>
+    public enum ZIndexTarget
+    {
+        /// <summary>
+        /// In front of all other annotations (highest z value).
+        /// </summary>
+        Top,
+
+        /// <summary>
+        /// Behind all other annotations (lowest z value).
+        /// </summary>
+        Bottom
+    }
+
     [JetBrains.Annotations.UsedImplicitly]
     public static class AnnotationExtensions
     {
@@ -43,22 +59,43 @@
         /// </summary>
         public static void ReOrderZIndices(this IEnumerable<IAnnotation> annotations, IAnnotation selectedAnnotation)
         {
+            ReOrderZIndices(annotations, selectedAnnotation, ZIndexTarget.Top);
+        }
+
+        /// <summary>
+        /// Moves the selected annotation to the given end of the z-order. For Top, the ones above
+        /// it shift down by one. For Bottom, the ones below it shift up by one. Example: z values
+        /// 0,1,2,3 with the selected annotation at 2 become 1,2,0,3 for Bottom. An empty sequence
+        /// makes Max or Min throw.
+        /// </summary>
+        public static void ReOrderZIndices(this IEnumerable<IAnnotation> annotations, IAnnotation selectedAnnotation, ZIndexTarget target)
+        {
             var annotationList = annotations as IList<IAnnotation> ?? annotations.ToList();
-            var maxIndex = annotationList.Max(x => x.ZIndex);
+            var toTop = target == ZIndexTarget.Top;
+            var targetIndex = toTop ? annotationList.Max(x => x.ZIndex) : annotationList.Min(x => x.ZIndex);
             var selectedIndex = selectedAnnotation.ZIndex;
-            if (maxIndex == selectedIndex)
+            if (targetIndex == selectedIndex)
             {
                 return;
             }
 
-            // The selected annotation is excluded from the loop below, so its new top value is not
-            // decremented.
-            selectedAnnotation.ZIndex = maxIndex;
+            // The selected annotation is excluded from the loop below, so its new top or bottom
+            // value is not shifted.
+            selectedAnnotation.ZIndex = targetIndex;
             foreach (var annotation in annotationList)
             {
-                if (annotation.ZIndex >= selectedIndex && annotation != selectedAnnotation)
+                if (annotation == selectedAnnotation)
+                {
+                    continue;
+                }
+
+                if (toTop && annotation.ZIndex >= selectedIndex)
                 {
                     annotation.ZIndex -= 1;
+                }
+                else if (!toTop && annotation.ZIndex <= selectedIndex)
+                {
+                    annotation.ZIndex += 1;
                 }
             }
         }
